When a manufacturing info message says it has an image but that image is incomplete (a width or height of zero or less, or no bytes), the partial values are still handed to the user display as if they were a real picture. The text is the important part of such a message and should not depend on a broken attachment. We want an incomplete image to be treated exactly like no image at all: the entity is highlighted and the text is shown alone. Complete images and text-only messages must behave as today, and existing ways of creating the task must keep working.

The command decides whether there is an image from a single flag. When hasImage is true, it reads a width, a height and a byte array and gives all three to DisplayManufacturingInfoTask; when it is false, it uses the constructor that takes only the id and the text. Nothing between the message and the screen asks whether the three image values make sense together. The flag is the sender's promise, and the code takes it at face value.

The task does not ask either. Its longer constructor copies imageWidth, imageHeight and imageData into fields, and Execute passes them on to DisplayManufacturingInfo as they came. The cause of the weakness is that the picture exists only as three loose fields, so a state such as a width with no height is as easy to hold as a proper one, and no place in the task is responsible for telling them apart.

Take a message with the flag set, width 64, height 0 and 256 bytes. Today the display call receives 64, 0 and the 256-byte array, which describes a picture with no area. What the display does with that has to be checked there, but probably nothing useful, and in the worst case it fails before the text appears. With the new behaviour the same message reaches the display as 0, 0 and null, next to the unchanged text.

Those values are not a new convention. The text-only constructor already leaves the two ints at 0 and sets the array to null, and Execute already passes that combination on for every message without an image. The display side therefore has to cope with it today, and reusing it means I need no new signal and no change to the call's signature. An incomplete image simply becomes indistinguishable from an absent one, which is the outcome wanted.

I want the rule to live in a small type that holds the width, height and bytes together, here ManufacturingInfoImage. Its constructor keeps the values only when all of them are usable and otherwise leaves its fields at their defaults, which are exactly 0, 0 and null. It is then either whole or empty, and nobody holding one has to check again. An EMPTY instance serves the text-only case, so the task never has to deal with a missing image object.

The obvious alternative is an extra condition beside hasImage in the command. That is shorter, but it protects only messages that come through invoke; the task is a public class with a public constructor that accepts the same loose values, so anything else that builds one would still carry the problem. A condition inside Execute would cover both routes, yet it would leave the task holding three fields that can disagree. Settling the question when the task is built keeps Execute down to its real work, highlighting and displaying.

Compatibility mostly comes down to the constructors. Both public ones keep their parameter lists and now forward to a private one that takes the combined image, so existing construction compiles as before. I know the program registers this command under "DISPMANUINFO" by the type DisplayManufacturingInfoCommandInvocable, and that class keeps its name. The fields being replaced are private to the task. The message keys and the order in which the command reads them stay alone as well, since senders depend on them.

The limits need to be exact. A width or height of 1 is valid, while 0 and any negative number are not; the array must be non-null and hold at least one byte. I deliberately do not compare the array length with width times height. That would require knowing how many bytes a pixel takes, or whether the bytes are an encoded picture, and nothing in the task settles that. A wrong guess would drop good images, which is worse than letting a doubtful one through. For a 2 by 2 picture with 16 bytes, the display call gets 2, 2 and that same array both before and after.

One thing remains outside this rule: if a message sets the flag but omits an image field altogether, the result depends on what MessageData does for an absent key. If it returns a null array or a zero, the new rule catches it; if it throws, the command stops before the task is built, just as it does now. I leave that alone, because swallowing read errors would be a different decision. The comment above the flag check and the description at the top of the file do need to say that incomplete images are left out.

Tests can pin most of this on the image type alone, without any Unity manager. Dimensions of 1 by 1 with one byte should survive intact, with the same array reference. Zero and negative values for width and for height, a null array and an empty array should each yield 0, 0 and null, including when the other values are fine, so that no half of a bad image leaks through. A check in a running scene should confirm that a flagged message with height 0 still highlights its entity and shows its text.

@@ -3,6 +3,7 @@
  * optional image given as width, height and raw bytes, and packs them into a
  * DisplayManufacturingInfoTask. That task's Execute highlights the entity and passes the text and
  * image to UserInteractionManager. The task does nothing unless both manager instances exist.
+ * An incomplete image (no width, no height or no bytes) is left out and the text is shown alone.
  */
 namespace UnigineApp.Messaging.Command.Invokeable {
 
@@ -34,8 +35,8 @@
 		bool hasImage = args.getBoolean (HAS_IMAGE);
 
 		// Image fields are read only when the flag is set. Otherwise the text-only constructor
-		// leaves width and height at 0 and imageData null, and those values still reach
-		// DisplayManufacturingInfo.
+		// uses an empty image, so DisplayManufacturingInfo gets width and height 0 and null data.
+		// The task treats an incomplete image in the same way.
 		if (hasImage) {
 
 			int imageWidth = args.getInt ("W");
@@ -50,29 +51,65 @@
 	}
 }
 
+// The picture that belongs to a manufacturing info text. It is either complete or empty:
+// if any part is unusable, width and height are 0 and the data is null.
+public class ManufacturingInfoImage {
+
+	public static readonly ManufacturingInfoImage EMPTY = new ManufacturingInfoImage (0, 0, null);
+
+	private readonly int width, height;
+	private readonly byte[] data;
+
+	public ManufacturingInfoImage(int width, int height, byte[] data) {
+
+		// The length is not compared with the size, because the encoding is not known here.
+		bool hasArea = width > 0 && height > 0;
+		bool hasData = data != null && data.Length > 0;
+
+		if (hasArea && hasData) {
+			this.width = width;
+			this.height = height;
+			this.data = data;
+		}
+	}
+
+	public int Width {
+		get { return width; }
+	}
+
+	public int Height {
+		get { return height; }
+	}
+
+	public byte[] Data {
+		get { return data; }
+	}
+}
+
 public class DisplayManufacturingInfoTask : AbstractUnityTask {
 
 	private long entityId;
 	private string textInfo;
-	private int imageWidth, imageHeight;
-	private byte[] imageData;
+	private ManufacturingInfoImage image;
 
 	// For when there is no image
-	public DisplayManufacturingInfoTask(long entityId, string textInfo) {
+	public DisplayManufacturingInfoTask(long entityId, string textInfo)
+		: this (entityId, textInfo, ManufacturingInfoImage.EMPTY) {
+
+	}
+
+	// For when there is an image
+	public DisplayManufacturingInfoTask(long entityId, string textInfo, int imageWidth, int imageHeight, byte[]imageData)
+		: this (entityId, textInfo, new ManufacturingInfoImage (imageWidth, imageHeight, imageData)) {
+
+	}
+
+	// Both public constructors end here, so the task always holds an image, which may be empty
+	private DisplayManufacturingInfoTask(long entityId, string textInfo, ManufacturingInfoImage image) {
 
 		this.entityId = entityId;
 		this.textInfo = textInfo;
-		this.imageData = null;
-	}
-
-	// For when there is an image
-	public DisplayManufacturingInfoTask(long entityId, string textInfo, int imageWidth, int imageHeight, byte[]imageData) {
-
-		this.entityId = entityId;
-		this.textInfo = textInfo;
-		this.imageHeight = imageHeight;
-		this.imageWidth = imageWidth;
-		this.imageData = imageData;
+		this.image = image;
 	}
 
 	public override void Execute () {
@@ -81,7 +118,7 @@
 		if (EntityManager.Instance != null && UserInteractionManager.Instance != null) {
 
 			EntityManager.Instance.highlightEntity (entityId);
-			UserInteractionManager.Instance.DisplayManufacturingInfo (textInfo, imageWidth, imageHeight, imageData);
+			UserInteractionManager.Instance.DisplayManufacturingInfo (textInfo, image.Width, image.Height, image.Data);
 		}
 	}
 }
